Turning off the touchpad's hot keys is a one-way switch: once anything does it, they stay off for as long as the hot key manager lives. A debug menu or dialog that only needs the touchpad to itself for a while cannot give it back.

Make it possible to turn the touchpad's hot keys on again. Several parts of the program may want them off at the same time, so one part finishing must not switch them on while another still needs them off. Existing callers that simply turn the touchpad off must keep working as they do now.

The touchpad state today is a single auto-property, IsTouchPadEnabled, which starts as true and has a private setter. The only assignment to it sits in DisableTouchPad, which logs a line and sets it to false. The comment at the top says outright that nothing here turns it back on. Since the setter is private, no outside code can restore it through the property either, so the first call decides the matter for the life of the component.

That is fine for a caller that wants the touchpad gone for good, but the name and the public flag suggest a state, not a fuse. The model debug menu calls DisableTouchPad through the static instance, and a menu is just the sort of thing that opens and closes. The host code fetches the component and branches on the flag being false, so a way back on is something that reader can act on, provided it looks at the flag each time and not once at startup. That still has to be checked.

The smallest answer would be an EnableTouchPad that sets the flag to true. I don't want to stop there, because a lone boolean loses track of who asked. Suppose a menu and a dialog both turn the touchpad off and the dialog closes first: a plain setter would switch the touchpad on underneath the menu. That would swap a switch that never comes back for one that comes back too early, and the second is harder to trace. So I want the state to follow from who is still keeping the touchpad off.

A counter would cover the overlap, but it demands perfectly paired calls. A menu that turns the touchpad off twice, say from two paths that both run on opening, and on once when it closes would leave the count at one. A set of holders is more forgiving: the same holder counts once however often it asks, and a release by someone who holds nothing changes nothing. HashSet comes from System.Collections.Generic, the same namespace as the List and KeyValuePair already in use, so no import is needed. IsTouchPadEnabled then becomes a computed property that is true when the set is empty, and there is no second copy of the state to keep in step.

The existing call without an argument has to keep its meaning. I let it add the component itself as the holder, with the same log text as now, and give it a matching EnableTouchPad without an argument that removes that holder. The overloads taking a holder are for code that may overlap with others. Everyone using the short form shares one hold, so two such callers can still release each other; I would say so in the comment, since the remedy is simply to pass a holder.

Take one call to DisableTouchPad() on a fresh component. Under the present lines the flag goes from true to false and stays there. Under the new ones the set goes from empty to one entry, the flag reads false just the same, and EnableTouchPad() empties the set so the flag reads true again. Now take two holders, menu and dialog, both turning the touchpad off. After EnableTouchPad(dialog) one entry remains and the flag is still false; after EnableTouchPad(menu) it is true. The present code cannot express that second sequence at all.

The weak spot is a holder that goes away without letting go. The set keeps its reference, so the touchpad stays off, which is no worse than what every caller gets today. I don't want to guess at lifetimes by probing holders for being destroyed, because a holder may be any object and a silent release could be just as surprising. The comment on the overload tells the caller to release before going away, and a component can do that in its own OnDestroy.

Compatibility looks safe. The property keeps its name, type and public getter, and only the private setter disappears. A call with empty parentheses still binds to the method without parameters, so the debug menu compiles and behaves as before, and the test asserting that the flag is false after a plain disable should still hold. The header comment's claim that nothing turns the flag back on becomes false and must be rewritten, and the class summary should say that the touchpad's hot keys can come back.

Tests should pin down that the flag starts true, that a plain disable followed by a plain enable restores it, and that with two holders it stays false until both have let go. Two more are worth having: the same holder disabling twice needs only one release, and a release from an object that never held the touchpad leaves another holder's claim in place. The last one protects the whole point of tracking holders.

@@ -3,7 +3,9 @@
  * controller's app-menu button press reaches the left or right entry method. A command runs when
  * its hand matches the pressed one or is Either. Register and Unregister change that list. Other
  * code reaches the component through the static instance set in Awake. The touchpad flag starts
- * true and only DisableTouchPad changes it, so nothing here turns it back on.
+ * true and reads false while at least one holder keeps the touchpad off: DisableTouchPad adds a
+ * holder, EnableTouchPad lets it go. The calls without an argument use the component itself as
+ * the holder.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -14,11 +16,18 @@
 {
     /// <summary>
     /// The controllers' hot keys: the commands registered on the app-menu button run when a controller's button is
-    /// pressed, for the hand they are registered for. The touchpad's hot keys can be turned off.
+    /// pressed, for the hand they are registered for. The touchpad's hot keys can be turned off and on again, by
+    /// several callers independently of each other.
     /// </summary>
     public class VRMeetingControllerHotKeyManager : MonoBehaviour
     {
         public static VRMeetingControllerHotKeyManager instance;
+
+        /// <summary>
+        /// Those who keep the touchpad off right now. This is a set, not a count: a holder that turns
+        /// the touchpad off twice lets go of it with a single EnableTouchPad.
+        /// </summary>
+        private readonly HashSet<object> touchPadHolders = new HashSet<object>();
 
         /// <summary>
         /// This is a list, not a set: registering the same command and hand twice runs that command
@@ -26,7 +35,10 @@
         /// </summary>
         private readonly List<KeyValuePair<Command, Command.TriggerHand>> appMenuButtonCommands = new List<KeyValuePair<Command, Command.TriggerHand>>();
 
-        public bool IsTouchPadEnabled { get; private set; } = true;
+        /// <summary>
+        /// True while nobody keeps the touchpad off.
+        /// </summary>
+        public bool IsTouchPadEnabled => touchPadHolders.Count == 0;
 
         private void Awake()
         {
@@ -53,10 +65,42 @@
             appMenuButtonCommands.Remove(new KeyValuePair<Command, Command.TriggerHand>(command, triggerHand));
         }
 
+        /// <summary>
+        /// Turns the touchpad off until EnableTouchPad is called without an argument. All callers of
+        /// this form share one hold; pass a holder where several callers may overlap.
+        /// </summary>
         public void DisableTouchPad()
         {
             Debug.Log("[VRMeetingControllerHotKeyManager][DisableTouchPad]");
-            IsTouchPadEnabled = false;
+            touchPadHolders.Add(this);
+        }
+
+        /// <summary>
+        /// Turns the touchpad off on behalf of the holder. It stays off until that holder is passed to
+        /// EnableTouchPad, so a holder must let go before it goes away.
+        /// </summary>
+        public void DisableTouchPad(object holder)
+        {
+            Debug.Log("[VRMeetingControllerHotKeyManager][DisableTouchPad] " + holder);
+            touchPadHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Undoes DisableTouchPad without an argument. The touchpad stays off while others hold it.
+        /// </summary>
+        public void EnableTouchPad()
+        {
+            Debug.Log("[VRMeetingControllerHotKeyManager][EnableTouchPad]");
+            touchPadHolders.Remove(this);
+        }
+
+        /// <summary>
+        /// Lets go of the touchpad for this holder only. Does nothing if the holder does not hold it.
+        /// </summary>
+        public void EnableTouchPad(object holder)
+        {
+            Debug.Log("[VRMeetingControllerHotKeyManager][EnableTouchPad] " + holder);
+            touchPadHolders.Remove(holder);
         }
 
         public void OnLeftAppMenuButtonPressed()
